The full PDF report misstates session percentages. In the section on specifications tested, the Qi 1.2.4 or Qi 1.3 row that belongs to the current mode always says 100, even when many selected tests were never run. A reader can take an incomplete session for full coverage. That row should give the share of selected tests that actually ended with a pass, fail or inconclusive result, and still read 100 for a complete run. A session with no tests should show 0 for coverage and for the overview percentages, which currently come out as NaN.

The coverage rows are filled from the mode alone. When QIAppmode is V_1_2_4, qi124Coverage becomes the literal "100"; when it is V_1_3 or Qi13Extended, qi13Coverage becomes "100". Nothing about the tests enters into that choice, so the number says which specification the session targets while looking like a measurement of how much was tested. In a quality report that is misleading, because the overview built from the same session can state at the same time that a large part was not run.

The counts needed for an honest figure already exist, but they arrive too late. GetTestResultCount is called only after the specification section has been written, just before the overview percentages are computed. I therefore need that call ahead of the coverage value, and once is enough: the out variables are plain locals that the overview and objpdfInfoClass can go on reading further down. I keep the call next to the specification section and do not hoist it to the start of the method, so the sequence of earlier steps stays as it is.

What counts as covered needs a decision. I take passed, failed and inconclusive tests together, since each of those ended with a result, and I leave out the not-run ones. Subtracting NotRunCount from AllTestCount looks equivalent, but it would credit any test whose result falls outside the four counted categories. Whether such a result can occur depends on the counting method and the result type, which I would still check; summing the three known outcomes is the safer claim for a report either way.

Take twenty selected tests in V_1_3 mode, of which twelve pass, two fail, one is inconclusive and five are not run. Today the Qi 1.3 row receives "100". With the new calculation, fifteen of twenty gives 75 and the row receives "75". If all twenty end with a result, the value is 100 and the text is still "100", so a complete session keeps the entry it has now. If none of them run, the row says "0".

The same section exposes a second fault in the percentage arithmetic. The overview divides each count by AllTestCount as a double, so an empty selection computes 0.0 / 0 and produces NaN without any exception. A coverage value written the same way would inherit that. I put the division in one small private helper that returns 0 when the total is 0 and otherwise performs the present calculation: seven of twenty remains 35, while zero of zero becomes 0 where it is NaN now. Guarding only the new coverage value would leave the two sections disagreeing about an empty session.

For the coverage text I use the format "0.##". It yields "100" and "75" without trailing decimals, and it does not turn 199 of 200 into a full score, since that prints 99.5 with the culture's decimal separator. Rounding to a whole number would show 100 there, which is the very impression I want to remove. Truncating a double is no better, because a product that lands slightly under a whole number would lose a full point.

The mode selection itself stays: V_1_2_4 fills one row, V_1_3 and Qi13Extended fill the other, and other modes leave both blank. The figure is a share of the tests selected for the session, not of everything a specification contains, so a small selection that runs completely still reads 100. Measuring against a full catalogue would need data this calculation does not have, and I say in the comments what the number means. QI_Engine calls GeneratePDF_Full_Report with a time string and a folder and does not use the result there; that call is unaffected. The other report methods of this class may carry similar fixed rows, which is worth checking separately.

A test should pin the complete run at "100", the partial run above at "75" and an all-not-run session at "0", for both specification rows. It should also cover an empty selection, where coverage and all four overview percentages have to be zero and never NaN, and a mode outside the three handled ones, where both rows stay empty even though counts exist.

@@ -1,7 +1,8 @@
 /*
  * Builds a multi-page PDF quality report for a finished test session and saves it under the given
  * folder, returning whether the save succeeded. A ReportModule_PDF is configured with fonts and a
- * header, then filled in sequence: session information, specification coverage, result
+ * header, then filled in sequence: session information, specification coverage (the share of
+ * the selected tests that ended with a pass, fail or inconclusive result), result
  * percentages, a self-declaration block, the test IDs per result, and the step details of every
  * test. Data comes from shared state: ModuleHelper (selected test cases, times, app name),
  * TeldeVio.QIHelper (mode, DUT capabilities, supported PROP packets), the host's property bag and
@@ -138,16 +139,23 @@
                 objReportModule_PDF.AddEmptyLine();
 
                 objReportModule_PDF.Add_SubTitle("Specifications/standards tested");
+                // Counts come from the same list that is sorted into per-result lists below, so
+                // the coverage, the totals and the detail sections describe the same tests.
+                GetTestResultCount(ModuleHelper.AllSelectedTestCases, out AllTestCount, out PassTestCount, out FailTestCount, out InconclusiveCount, out NotRunCount);
+                // Coverage is the share of the selected tests that ended with a result: 15 of 20
+                // gives "75", a complete run gives "100" and 199 of 200 is not rounded up to it.
+                int executedTestCount = PassTestCount + FailTestCount + InconclusiveCount;
+                string executedCoverage = CalculateTestPercentage(executedTestCount, AllTestCount).ToString("0.##");
                 // V_1_2_4 fills only the Qi 1.2.4 row, V_1_3 and Qi13Extended fill only the Qi 1.3
                 // row, and any other mode leaves both blank.
                 string qi124Coverage = "";
                 string qi13Coverage = "";
                 if (TeldeVio.QIHelper.QIAppmode == QIAppMode.V_1_2_4)
-                    qi124Coverage = "100";
+                    qi124Coverage = executedCoverage;
                 else if (TeldeVio.QIHelper.QIAppmode == QIAppMode.V_1_3)
-                    qi13Coverage = "100";
+                    qi13Coverage = executedCoverage;
                 else if (TeldeVio.QIHelper.QIAppmode == QIAppMode.Qi13Extended)
-                    qi13Coverage = "100";
+                    qi13Coverage = executedCoverage;
                 objReportModule_PDF.Add_ParameterValuePairNOk9("Qi 1.2.4", qi124Coverage, Colors.Black);
                 objReportModule_PDF.Add_ParameterValuePairNOk9("Qi 1.3", qi13Coverage, Colors.Black);
                 // These rows are always printed with empty values.
@@ -160,15 +168,12 @@
                 objReportModule_PDF.Add_ParameterValuePairNOk9("CE4A", "", Colors.Black);
                 objReportModule_PDF.AddEmptyLine();
 
-                // Counts come from the same list that is sorted into per-result lists below, so
-                // the totals and the detail sections describe the same tests.
-                GetTestResultCount(ModuleHelper.AllSelectedTestCases, out AllTestCount, out PassTestCount, out FailTestCount, out InconclusiveCount, out NotRunCount);
-                // Example: 7 passed of 20 gives 35; with no tests, 0.0 / 0 yields NaN instead of
-                // throwing, and NaN is what gets printed.
-                double tempPassPercentage = ((double)PassTestCount / AllTestCount) * 100;
-                double tempFailPercentage = ((double)FailTestCount / AllTestCount) * 100;
-                double tempInconclusivePercentage = ((double)InconclusiveCount / AllTestCount) * 100;
-                double tempNotRunPercentage = ((double)NotRunCount / AllTestCount) * 100;
+                // Uses the counts taken for the coverage rows above. Example: 7 passed of 20 gives
+                // 35; with no tests all four percentages are 0.
+                double tempPassPercentage = CalculateTestPercentage(PassTestCount, AllTestCount);
+                double tempFailPercentage = CalculateTestPercentage(FailTestCount, AllTestCount);
+                double tempInconclusivePercentage = CalculateTestPercentage(InconclusiveCount, AllTestCount);
+                double tempNotRunPercentage = CalculateTestPercentage(NotRunCount, AllTestCount);
 
                 // These counts travel to SaveReportToFile together with isPieResultReq, which is
                 // set just before saving.
@@ -391,6 +396,17 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Returns testCount as a percentage of totalCount, or 0 when there are no tests at all,
+        /// where the plain division would give NaN.
+        /// </summary>
+        private static double CalculateTestPercentage(int testCount, int totalCount)
+        {
+            if (totalCount == 0)
+                return 0;
+            return ((double)testCount / totalCount) * 100;
+        }
+
 
     }
 }
